When items are picked from the stock result grid for a stock status filter, selected rows whose stock already meets the limit are still handed over, with zero or negative shortfalls. Callers need a way to leave those rows out, switched off by default.

GetSelectedItem works out SaftyQty and SndSaftyQty as the storage limit minus the balance, and then adds an ItemInfo whatever the sign of the result. A user who selects a block of rows therefore hands over well-stocked items along with the short ones. A caller that wants only the short ones has to sort them out from the quantities afterwards. The comparison is already made at this point, so this is the natural place to offer the choice.

I prefer a public property, SkipSufficientItems, to a new rule applied to everyone. Dropping rows unconditionally would change what existing callers receive, and some may want every selected row. The stock form creates this class with only the grid, so a property that defaults to false leaves that construction and its results alone. Raising negative values to zero would be another option, but it would still deliver items that need nothing.

A row is left out only when both quantities are zero or less, because a shortfall in either set is a reason to keep it. Take a SaftyStorage of 100 with a balance of 130, and a SndSaftyStorage of 10 with a balance of 13, under filter "1". Today this adds a record with -30 and -3, and with the property set it adds none. If the first balance is 30 instead, the quantities are 70 and -3, and the record is added with those values in both cases. A balance exactly at the limit gives zero and counts as sufficient.

Filters other than "0" and "1" need care, because no limit is chosen for them and zero quantities say nothing about the stock. The check therefore applies only to those two filters. A skipped row is not put into selectRows, so another selected cell of that row is evaluated again and skipped again, which is harmless. Tests should pin down the default, a row short in only one set, a balance equal to the limit, and an unrelated filter value with the property set.

@@ -2,7 +2,8 @@
  * Controls the result grid of a stock-bill detail query that has primary and Snd-prefixed
  * secondary quantity columns. GetSelectedItem builds one item record per selected row. It copies
  * the id and six attributes, then works out for both quantity sets how far the balance falls short
- * of a threshold, which the status filter picks. After the base builds the columns,
+ * of a threshold, which the status filter picks. With SkipSufficientItems set, rows that are
+ * short in neither set are left out. After the base builds the columns,
  * OnGridColumnBuilt hides the storage-limit and in-transit columns in simple-bill mode. Data
  * binding is left to the base.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     public class IMStockBillManagerGlass_Result : ItemWithBatch_Result
     {
+        /// <summary>
+        /// 取得勾选的物料资料时, 是否略过两组数量均已达到库存限额的行 (默认 false, 不略过)
+        /// </summary>
+        public bool SkipSufficientItems { get; set; }
+
         public IMStockBillManagerGlass_Result(ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
@@ -97,6 +103,15 @@
                     SaftyQty = SaftyStorage- queryPureQtyBal;
                     SndSaftyQty = SndSaftyStorage- UsePureQtyBal;
                 }
+
+                // Only filters "0" and "1" pick a limit. For any other value the zero quantities
+                // say nothing about the stock, so the row is kept.
+                bool hasLimit = IMStockStatusFilter == "0" || IMStockStatusFilter == "1";
+
+                // A shortfall in either quantity set is enough to keep the row.
+                if (SkipSufficientItems && hasLimit && SaftyQty <= 0 && SndSaftyQty <= 0)
+                    continue;
+
                 lstInfo.Add(new ItemInfo(ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6, SaftyQty, SndSaftyQty));
 
                 // The row is marked only after its record is added, so a later cell in the same
